Number scrolls fail in confusing ways. A scroll whose value callback throws stops for good. Its id stays taken, so every later start with that id is refused with only the vague "There is the same key in list!" warning. A throwing finish callback inside EndNumberScroll escapes to the caller and leaves the scroll running.

Bad arguments are not reported either. A zero or negative total time, or a step that cannot move toward the end value, just makes the scroll jump to its end.

Callback failures should be logged with the scroll id, and the scroll should still finish and free its id. Bad arguments and duplicate ids should get clear warnings.

Each scroll runs as a coroutine, and its NumberScroll entry sits in numberScrollList until the coroutine's final block removes it. The callbacks are called directly inside the iterator. If onValueChanged throws, Unity stops the coroutine. The final block never runs, so onFinish is not called and numberScrollList.Remove(ns) never happens. The id is then taken for the life of the object. Every later StartNumberScroll_Speed or StartNumberScroll_Time with that id hits the duplicate check and logs "There is the same key in list! " plus the id. Nothing in that message says the old scroll is dead or that the new request was thrown away. Callers use fixed ids such as "UpdateCoin" and "RewardCoin", so one bad callback would probably quietly break that display for the rest of the session.

EndNumberScroll has the same kind of weakness. It calls ns.onFinish(-1) before setting state to -1 and before removing the entry. An exception there reaches whoever called EndNumberScroll. The entry is left with state 1 and a cleared onValueChanged, so the coroutine keeps ticking in silence, and at the end it calls that same onFinish again with the end value.

I want one place that calls a scroll callback, catches any exception, and logs it together with the scroll id, the callback name and the value. It returns whether the call succeeded. It is a plain private method, not code inside the iterator, because C# does not allow a yield inside a try with a catch. I log through UnityEngine.Debug.LogError, fully qualified so it cannot clash with anything in the Debugger namespace, and include the exception text so the stack is kept. I considered ending the scroll at once when a callback throws. Instead, the tick loop only drops the failing onValueChanged. The scroll then runs to its end, still calls onFinish, and removes itself, so the rest of the life cycle stays as it is. In EndNumberScroll the same helper makes sure onFinish is cleared, the state becomes -1 and the entry leaves the list even when the callback throws. The one change a caller would notice is that such an exception is logged instead of propagated.

The argument problems come from the step calculation. In StartNumberScroll_Time, delta is Mathf.CeilToInt((end - start) * timeInterval / totalTime). With totalTime 0 that is an infinity, and what CeilToInt makes of an infinity is not well defined. With totalTime negative the step points the wrong way. Either way the loop condition is false or ends in one step, and the scroll jumps to its end value with no hint of why. For totalTime <= 0 I now skip the division, leave delta at 0, and warn that the scroll jumps straight to the end. That is the same visible outcome, now deterministic and explained.

Rounding up also hurts downward ranges. Take start 10, end 0, totalTime 1, interval 0.05: the quotient is -0.5, ceil gives 0, and the loop is skipped. Today the callback gets 0 at once, onFinish gets 0, and nothing else happens. With the new code it gets the same value, and a warning names the id and says the step does not move toward the end value. I deliberately do not switch to floor for negative ranges. Some callers may already rely on the present timing, and this task is about reporting problems, not about changing the scroll.

StartNumberScroll_Speed gets the matching check. When start differs from end and delta is 0 or has the wrong sign, a warning says the scroll will jump to its end. If start equals end the loop is skipped anyway, so no warning is given there. Both start methods now word the duplicate-id warning to name the method, quote the id, and say that the new request is ignored.

A second example shows the callback fix. Start "UpdateCoin" with an onValueChanged that throws on its first call. Today the coroutine dies after that first tick, onFinish never fires, and a later StartNumberScroll_Time("UpdateCoin", ...) only logs the duplicate warning. With the change, the first tick logs an error naming "UpdateCoin" and onValueChanged. The scroll keeps stepping without reporting, calls onFinish with the end value, and leaves the list, so the next start with that id runs normally.

Tests should cover several cases. A throwing onValueChanged still leads to onFinish and frees the id. A throwing onFinish passed to EndNumberScroll does not escape and still removes the entry. A zero totalTime reports the end value once and finishes. A downward scroll whose step rounds to zero still reaches its end. Valid scrolls must keep their current sequence, for example 4, 8, 10 for start 0, end 10, delta 4.

@@ -145,8 +145,12 @@
         // callbacks are never called.
         if (numberScrollList.Find(obj => obj.id == id) != null)
         {
-            Debuger._w("There is the same key in list! " + id);
+            Debuger._w("StartNumberScroll_Speed: a scroll with id \"" + id + "\" is already running, the new request is ignored.");
             return;
+        }
+        if (start != end && (delta == 0f || (delta > 0f) != (end > start)))
+        {
+            Debuger._w("StartNumberScroll_Speed [" + id + "]: delta " + delta + " does not move from " + start + " toward " + end + ", the scroll jumps straight to the end value.");
         }
         var ns = new NumberScroll(id, start, end, delta, timeInterval, onValueChanged, onFinish);
         numberScrollList.Add(ns);
@@ -166,13 +170,25 @@
     {
         if (numberScrollList.Find(obj => obj.id == id) != null)
         {
-            Debuger._w("There is the same key in list! " + id);
+            Debuger._w("StartNumberScroll_Time: a scroll with id \"" + id + "\" is already running, the new request is ignored.");
             return;
         }
         // Converts total time into a whole-number step per interval, rounded up. For example,
         // start 0, end 100, interval 0.1 and totalTime 2 give ceil(100*0.1/2) = 5, so 20 ticks of
         // +5 reach 100.
-        int delta = Mathf.CeilToInt((end - start) * timeInterval / totalTime);
+        int delta = 0;
+        if (totalTime <= 0f)
+        {
+            Debuger._w("StartNumberScroll_Time [" + id + "]: totalTime " + totalTime + " is not positive, the scroll jumps straight to the end value.");
+        }
+        else
+        {
+            delta = Mathf.CeilToInt((end - start) * timeInterval / totalTime);
+            if (start != end && (delta == 0 || (delta > 0) != (end > start)))
+            {
+                Debuger._w("StartNumberScroll_Time [" + id + "]: step per interval " + delta + " does not move from " + start + " toward " + end + ", the scroll jumps straight to the end value.");
+            }
+        }
         var ns = new NumberScroll(id, start, end, delta, timeInterval, onValueChanged, onFinish);
         numberScrollList.Add(ns);
         StartCoroutine(NumberScrollCoroutine(ns));
@@ -203,9 +219,10 @@
                     current = Mathf.Clamp(current + ns.delta, ns.end, ns.start);
                 }
 
-                if (ns.onValueChanged != null)
+                if (!InvokeScrollCallback(ns, ns.onValueChanged, current, "onValueChanged"))
                 {
-                    ns.onValueChanged(current);
+                    // A failing listener is dropped so the scroll still finishes and leaves the list.
+                    ns.onValueChanged = null;
                 }
             }
             // The wait also runs while paused (state 0), so a paused scroll polls its state once
@@ -215,17 +232,34 @@
         // Forces the exact end value, then calls onValueChanged and onFinish. After
         // EndNumberScroll both callbacks are already null, so nothing further is reported.
         current = ns.end;
-        if (ns.onValueChanged != null)
-        {
-            ns.onValueChanged(current);
-        }
-        if (ns.onFinish != null)
-        {
-            ns.onFinish(current);
-        }
+        InvokeScrollCallback(ns, ns.onValueChanged, current, "onValueChanged");
+        InvokeScrollCallback(ns, ns.onFinish, current, "onFinish");
         ns.state = -1;
-        // Removing here, after the callbacks, frees the id for a new scroll.
+        // Removing here, after the callbacks, frees the id for a new scroll. A callback that
+        // throws is logged instead, so it can no longer stop the coroutine before this point.
         numberScrollList.Remove(ns);
+    }
+
+    /// <summary>
+    /// Calls one scroll callback and logs an exception from it with the scroll id instead of
+    /// letting it escape. Returns false when the callback threw.
+    /// </summary>
+    private bool InvokeScrollCallback(NumberScroll ns, System.Action<float> callback, float value, string callbackName)
+    {
+        if (callback == null)
+        {
+            return true;
+        }
+        try
+        {
+            callback(value);
+            return true;
+        }
+        catch (System.Exception e)
+        {
+            UnityEngine.Debug.LogError("NumberScroll [" + ns.id + "]: " + callbackName + " threw at value " + value + ": " + e);
+            return false;
+        }
     }
 
     /// <summary>
@@ -258,10 +292,8 @@
             // end instead of the end value, and is then cleared too, so the waking coroutine
             // does not report the end value after it.
             ns.onValueChanged = null;
-            if (ns.onFinish != null)
-            {
-                ns.onFinish(-1);
-            }
+            // An exception from onFinish is logged, so the state and list cleanup below still run.
+            InvokeScrollCallback(ns, ns.onFinish, -1, "onFinish");
             ns.onFinish = null;
             ns.state = -1;
             // The entry leaves the list at once, so the same id can be started again while the old
